The interstitial ad handling leaks and wastes requests. When an interstitial is shown, the code immediately replaces it with a new one while it is still on screen, and the old ad is never released. When none is ready, every call throws away the load still in progress and starts another, so on a slow connection an ad may never finish loading. The banner is also never released, because the teardown method never runs. Ads should be kept until they close or finish loading, retried only after a failed load, and released when the component goes away.

Today `ShowInterstitial` shows the loaded interstitial and then calls `RequestInterstitial` straight away. `RequestInterstitial` simply assigns `new InterstitialAd(adUnitId)` to the field, so the ad that is still on screen loses its only reference and is never destroyed. In the else branch it calls `RequestInterstitial` again, which discards whatever ad is loading and starts a fresh one. Nothing subscribes to the interstitial's load or close events, so the class has no idea whether a request is in flight, has failed, or whether the shown ad has closed.

The game controller only calls `ShowInterstitial` after checking `Ads.interstitial.IsLoaded()` and a 90 second gap. On that path the present lines call `Show()` and then replace the field while the ad is still displayed. The native object behind the shown ad is abandoned, and each shown interstitial leaks one ad object. With the new lines the same call only calls `Show()`. The field keeps the shown ad. When it closes, `OnAdClosed` fires and the handler calls `RequestInterstitial`. That releases the finished ad and starts loading the next one.

The second case is a call while the interstitial is not loaded yet. Under the present lines a request that is half done is destroyed by reassignment and restarted. If calls come quickly, no request ever gets time to finish. Under the new lines, if `interstitialLoading` is still true, nothing happens and the running load is left alone. If the last request failed, `HandleInterstitialFailedToLoad` has already cleared the flag, so the call starts a new request. That keeps the old retry-on-demand behaviour exactly where it is useful.

The teardown is the third part of the same problem. `OnDesable` is spelled wrong, so Unity never calls it, and the banner's native view is never destroyed. Renaming it to `OnDisable` is the obvious reading, but I don't think it is right here. The game controller checks `Ads.enabled`, so the component is probably switched off and on during play. `Start` does not run again on re-enable, so a banner destroyed in `OnDisable` would simply be gone for good. `OnDestroy` matches the real lifetime of these native ads. I keep `OnDesable` as a public method because it is public and something may call it. It still destroys the banner, and it now nulls the field so that `OnDestroy` calling it again cannot destroy the banner twice.

Releasing the interstitial needs to happen in two places: before a replacement is created and when the component is destroyed. So I put it in one private helper, `ReleaseInterstitial`. It unsubscribes the three handlers before calling `Destroy()`. Otherwise a late event from a discarded ad could clear `interstitialLoading` for the wrong ad, or trigger a second request from a stale close. After destroying it sets the field to null. `RequestInterstitial` reassigns it immediately, so the game controller's `Ads.interstitial.IsLoaded()` still always finds an object while the component is alive.

The event handler signatures use `EventArgs` for loaded and closed, and `AdFailedToLoadEventArgs` for the failure. The first needs `using System;`. The second lives in `GoogleMobileAds.Api`, which is already imported. `interstitialLoading` is set true just before `LoadAd` and cleared in both the loaded and the failed handler. It starts false, but `Start` requests an interstitial at once, so the flag is true from the first frame.

I did consider re-requesting inside `OnAdFailedToLoad` right away. That would loop fast when offline, and the game already calls `ShowInterstitial` on its own schedule. Leaving the retry in `ShowInterstitial` keeps requests tied to real demand. I also considered checking `sender` in the handlers instead of unsubscribing. Unsubscribing is simpler and also drops the references the old ad holds to this component.

The comment inside `ShowInterstitial` says a new interstitial is requested whether or not one was ready, and that the field holds the still-loading ad after `Show`. Both become false, so it gets rewritten to describe keeping the shown ad until close and skipping a request while one is loading. The header comment also says the class requests a fresh interstitial every time one is asked to show. That has to be reworded to the close-then-reload behaviour, the retry after a failure, and the release of both ads with the component.

One caller-visible difference stays. Right after `Show()`, `interstitial` now refers to the ad being shown rather than a fresh one still loading. The only known caller reads `IsLoaded()` and also waits 90 seconds between ads, so the gap in practice far exceeds the time an interstitial stays up. The rewarded video path, `FreeCoins` and `HandleShowResultt`, is untouched. The `Rewarded` and `rewardBasedVideo` fields stay as they are.

Edge cases I checked: a close event firing after `OnDestroy` cannot reach the handler, because the handlers are removed before `Destroy()`. If `OnDesable` is called by hand and then the component is destroyed, the null check keeps the banner from being destroyed twice. `ShowInterstitial` called after a failure and then again before the new load ends makes exactly one new request.

A test should pin down that showing a loaded interstitial does not replace `interstitial` until `OnAdClosed` fires, and that it is replaced after that. It should check that a second `ShowInterstitial` while a load is pending makes no new request, and that a call after `OnAdFailedToLoad` makes one. Finally, destroying the component should call `Destroy()` on both the banner and the current interstitial.

@@ -1,10 +1,13 @@
 /*
- * Sets up Google Mobile Ads banner and interstitial ads at start and shows the banner. It requests
- * a fresh interstitial every time one is asked to show, and plays a Unity Ads rewarded video on
- * request. In the rewarded path, FreeCoins starts the video and the callback HandleShowResultt
- * runs when it ends. On a finished view that callback adds 100 credits through CreditsManager and
- * asks the linked SummaryController to update its continue option.
+ * Sets up Google Mobile Ads banner and interstitial ads at start and shows the banner. A shown
+ * interstitial is replaced by a fresh one once it closes, and a failed load is retried the next
+ * time one is asked to show; the banner and interstitial are destroyed with the component. It
+ * plays a Unity Ads rewarded video on request. In the rewarded path, FreeCoins starts the video
+ * and the callback HandleShowResultt runs when it ends. On a finished view that callback adds 100
+ * credits through CreditsManager and asks the linked SummaryController to update its continue
+ * option.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -17,6 +20,7 @@
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
     bool Rewarded;
+    bool interstitialLoading;
 
     void Start ()
     {
@@ -38,25 +42,44 @@
     private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+        // Release the previous interstitial so its native ad is not leaked.
+        ReleaseInterstitial();
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         // Load an interstitial ad.
         interstitial.LoadAd(createAdRequest());
     }
 
     public void ShowInterstitial()
     {
-        // A new interstitial is requested whether or not one was ready, so the next call has one
-        // loading. After Show, the field holds the new, still-loading ad.
+        // The shown interstitial is kept until it closes; HandleInterstitialClosed then requests
+        // the next one. When none is ready, a new request is made only if the last one has
+        // finished without loading, so a load still in progress is not thrown away.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
-        else
+        else if (!interstitialLoading)
         {
             RequestInterstitial();
         }
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     // Returns an ad request.
@@ -64,6 +87,23 @@
     {
         return new AdRequest.Builder()
                 .Build();
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The next ShowInterstitial call asks for a new one.
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // The shown ad is finished with; release it and start loading the next one.
+        RequestInterstitial();
     }
 
     public void FreeCoins()
@@ -95,6 +135,18 @@
 
     public void OnDesable()
     {
-        bannerView.Destroy();
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
+    // Unity never calls OnDesable on its own, so the banner and the interstitial are released
+    // here when this component goes away.
+    void OnDestroy()
+    {
+        OnDesable();
+        ReleaseInterstitial();
     }
 }
